Picking a reservation in the reserved-tables list only works by selecting a row and pressing OK. Enter in the grid just moves to the next row, and double-clicking a row does nothing. The list is loaded once, so reservations made elsewhere while it is open stay invisible until it is reopened.

The blank last row is also recognised by an empty first column, which means a real reservation with an empty first column cannot be chosen.

The cashier should be able to choose a reservation with Enter or a double-click, the same way OK does. F5 should reload the list without losing the cashier's place. The blank row should be recognised by its position alone.

The form reports a choice in two ways. It sets the public select field to 1 and leaves the chosen row as DGV_voucher.CurrentRow. The main form only looks at the row when select is 1. Today select can only become 1 in btnOk_Click, so every choice needs a mouse trip to the OK button. The grid is read-only and exists to pick one row, so a cashier will expect Enter or a double-click on the row to pick it. At the moment neither does.

The OK handler guards in two steps. It returns when DGV_voucher.Rows.Count is 1, because then only the appended blank row exists. It also returns when the current row's first cell formats to an empty string, taking that as a sign the current row is the blank one. The second test measures content, not position. If getTableResList returns a reservation whose first column is DBNull or an empty string, that row formats to "" as well. OK then silently refuses it, as if it were the blank row. Load always appends exactly one blank row, and sorting is switched off on every column, so the blank row is always at index Rows.Count - 1. The painter already relies on that index, so testing it is both exact and consistent with the rest of the form.

For example, take three reservations. The grid then has four rows, with the blank one at index 3. Say the current row is index 1 and its first cell is "T5". Today OK sets select to 1 and closes, and it will keep doing so. Now say row 1's first cell is empty. Today OK returns without doing anything. With the index test, 1 is not 3, so the row is chosen. If the current row is index 3, both versions refuse.

I want a single place that decides whether the current row may be reported. OK, Enter and double-click should then call it rather than repeating the checks. I'll put this in a ChooseCurrentRow method. It keeps the Rows.Count == 1 early return as it is and refuses when CurrentRow is missing. It also refuses when CurrentRow.Index is the last index, and otherwise sets select to 1 and closes. btnOk_Click still focuses the grid first and then delegates, so its visible behaviour changes only for rows with an empty first cell.

Enter needs care. A DataGridView uses Enter itself to move to the next row. It does this while processing dialog keys, before any KeyDown reaches the form, even with KeyPreview on. Handling Enter in frmResTableList_KeyDown would therefore arrive too late: the row would already have moved and the wrong reservation would be reported. Overriding ProcessCmdKey on the form runs before the grid's own processing. I'll take Keys.Enter there only while DGV_voucher has focus. When focus is on a button, Enter keeps pressing that button as before.

For the double-click I'll use CellDoubleClick. Clicking a cell makes its row current before the double-click event fires, so ChooseCurrentRow sees the row the cashier clicked. I'll ignore RowIndex -1, because header clicks belong to the column search. A double-click there would otherwise try to choose whatever row happened to be current while a search form is opening. The handler's designer wiring probably lives in the designer partial class, which I'd rather not touch for one event. Subscribing in the constructor, next to the DoubleBuffered setup, keeps the whole feature inside this file.

The refresh needs the Load logic moved into its own method, LoadReservations. That method fetches the table, appends the blank row, binds it and turns sorting off, as Load does now. Load then calls it once after resetting select, so the first display stays the same. Before rebinding, the method records the current cell's row and column. Replacing DataSource resets the current cell, so without this a reload would always throw the cashier back to the top.

After binding, the last reservation sits at RowCount - 2. When the list comes back empty that value is -1. In that case I leave the current cell alone, since only the blank row exists and OK would refuse anyway. Otherwise the remembered row is clamped to the last reservation. This covers a shrinking list and also the case where the blank row was current before the reload, because the clamp never leaves the current row beyond the new last reservation. Take a current row of 2 out of three reservations, reloaded to two. RowCount becomes 3, the last reservation is at 1, and the current row becomes 1. If the list grows instead, row 2 stays row 2.

The remembered column also needs checking. Setting CurrentCell to a hidden column throws, so if the old column index is out of range or not visible, I fall back to Columns.GetFirstColumn(DataGridViewElementStates.Visible). If that returns nothing, I stop.

F5 belongs in frmResTableList_KeyDown, next to the existing Escape handling. F5 is not a key the grid consumes, and KeyPreview is already on. Before reloading I close any open frmColumnsSearch. The header-click handler hands that form the grid and a starting row index, and after a reload that index may point at a different reservation. Closing it matches what the header-click handler already does when it opens a new one: only one search form is bound at a time. I'll set e.Handled so nothing else reacts to the key.

Some comments become false and need correcting. The summary on select says only OK sets it to 1; that now covers Enter and double-click too. The file header describes OK alone as the guard and Load alone as the filler. I also keep the existing Load comments about why the blank row and the NotSortable mode matter, and move them with the code into LoadReservations.

The main form still reads select after the form closes and then uses the current row, which is all this form promises. Cancel and Escape still close with select left at 0. The painter is untouched and still depends on the blank row being last, and every reload keeps it last.

The UI tests already drive this form through WhenShown. They should pin several things. Enter with the grid focused on a reservation closes the form with select 1 and the same CurrentRow. Enter or a double-click on the blank row leaves the form open with select 0. A reservation whose first column is empty can be chosen. An empty result set still refuses every way of choosing. F5 after the list shrinks leaves the current row on the last reservation, not the blank one. One more test should check that Enter while the OK button has focus still acts as a button press, with the grid's current row unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists reserved tables in a read-only grid and reports the cashier's choice through the public
  * select field and the grid's current row. Load fills the grid from POS.getTableResList and
- * appends one blank row. The custom painter draws the headers, the row numbers and that blank last
- * row. OK refuses to report a choice while only the blank row exists or is current. Clicking a
- * header opens a column search form bound to this grid.
+ * appends one blank row; F5 reloads it the same way and keeps the cashier's place. The custom
+ * painter draws the headers, the row numbers and that blank last row. OK, Enter in the grid and a
+ * double-click on a row all choose the current row, and all refuse while only the blank row exists
+ * or is current. Clicking a header opens a column search form bound to this grid.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
 
         private ALTENIX.BL.POScls POS = new ALTENIX.BL.POScls();
         /// <summary>
-        /// Reset to 0 on every load and set to 1 only by OK. Cancel and Escape leave it at 0, and
-        /// the chosen row stays in DGV_voucher.CurrentRow for the caller to read.
+        /// Reset to 0 on every load and set to 1 only when a row is chosen by OK, Enter in the grid
+        /// or a double-click. Cancel and Escape leave it at 0, and the chosen row stays in
+        /// DGV_voucher.CurrentRow for the caller to read.
         /// </summary>
         public int select = 0;
         public frmResTableList()
@@ -28,6 +30,8 @@
             // DoubleBuffered is protected on Control, so reflection switches it on for the grid to
             // reduce flicker from the owner-drawn cells.
             typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this.DGV_voucher, true, null);
+            // Double-clicking a reservation chooses it just like OK.
+            DGV_voucher.CellDoubleClick += DGV_voucher_CellDoubleClick;
         }
 
         private void frmResTableList_Load(object sender, EventArgs e)
@@ -37,20 +41,69 @@
             KeyPreview = true;
             select = 0;
 
+            LoadReservations();
+        }
+
+        /// <summary>
+        /// Fills the grid from POS.getTableResList and appends the blank row. On a reload the
+        /// current row is kept by position, moved up to the last reservation if the list shrank.
+        /// </summary>
+        private void LoadReservations()
+        {
+            // Rebinding resets the current cell, so its position is remembered first.
+            int keepRow = DGV_voucher.CurrentCell != null ? DGV_voucher.CurrentCell.RowIndex : 0;
+            int keepCol = DGV_voucher.CurrentCell != null ? DGV_voucher.CurrentCell.ColumnIndex : 0;
+
             DataTable dt = POS.getTableResList();
-            // The extra empty row becomes the grid's last row. The painter and OK both rely on it
-            // being there.
+            // The extra empty row becomes the grid's last row. The painter and the row choice both
+            // rely on it being there.
             dt.Rows.Add();
             DGV_voucher.DataSource = dt;
             // With sorting off, a header click is left for the column search, and the blank row
             // stays at the bottom.
             foreach (DataGridViewColumn column in DGV_voucher.Columns)
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            // The last reservation is at RowCount - 2. With no reservations only the blank row is
+            // left and the current cell is not moved.
+            int lastReservation = DGV_voucher.RowCount - 2;
+            if (lastReservation < 0) return;
+            if (keepRow > lastReservation) keepRow = lastReservation;
+
+            DataGridViewColumn keepColumn = null;
+            if (keepCol >= 0 && keepCol < DGV_voucher.ColumnCount && DGV_voucher.Columns[keepCol].Visible)
+                keepColumn = DGV_voucher.Columns[keepCol];
+            else
+                keepColumn = DGV_voucher.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (keepColumn == null) return;
+
+            DGV_voucher.CurrentCell = DGV_voucher.Rows[keepRow].Cells[keepColumn.Index];
         }
 
         private void frmResTableList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
+            else if (e.KeyCode == Keys.F5)
+            {
+                // An open column search form was given a row to start from that may no longer
+                // match after the reload, so it is closed first.
+                Form colSearch = Application.OpenForms["frmColumnsSearch"];
+                if (colSearch != null) colSearch.Close();
+                LoadReservations();
+                e.Handled = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The grid would otherwise use Enter to move down a row, so it is taken here first
+            // while the grid has focus and chooses the current reservation like OK.
+            if (keyData == Keys.Enter && DGV_voucher.Focused)
+            {
+                ChooseCurrentRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DGV_voucher_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -132,13 +185,29 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             DGV_voucher.Focus();
-
+            ChooseCurrentRow();
+        }
+
+        private void DGV_voucher_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks belong to the column search, so double-clicks on them choose nothing.
+            if (e.RowIndex < 0) return;
+            ChooseCurrentRow();
+        }
+
+        /// <summary>
+        /// Reports the current row as the choice and closes the form, unless no reservations were
+        /// returned or the current row is the blank last row.
+        /// </summary>
+        private void ChooseCurrentRow()
+        {
             // A count of 1 means no reservations were returned and only the appended blank row is
             // present.
             if (DGV_voucher.Rows.Count == 1) return;
-            // An empty first cell means the current row is the blank one, so nothing is chosen and
-            // the form stays open.
-            if (DGV_voucher.CurrentRow.Cells[0].FormattedValue.ToString() == string.Empty) return;
+            if (DGV_voucher.CurrentRow == null) return;
+            // The blank row is always last, so a current row at that index means nothing is chosen
+            // and the form stays open.
+            if (DGV_voucher.CurrentRow.Index == DGV_voucher.Rows.Count - 1) return;
             select = 1;
             Close();
         }
